A location's name or address that is stored with trailing spaces comes back with those spaces attached. The database will normally treat the padded and unpadded text as equal, but .NET string comparison does not, so a location found by name can then fail an in-memory match on that same name. Trailing spaces should be gone from Name and Address whenever a location is read. Text made only of spaces should read as an empty string, and null should stay null. Values being saved or searched for must be passed on exactly as given, and the column definitions must not change.

Today Address is mapped with a maximum length of 255, and Name is required with a maximum length of 30. Neither mapping says anything about the text itself, so whatever the column holds reaches the entity character for character. IsRequired deals with null and HasMaxLength describes the column size; neither has an opinion about padding. If a row was saved with spaces after the name, every reader has to know about it and clean it up.

The trouble comes from two different rules for equality. The default expressions in double parentheses suggest SQL Server, where an equality test normally ignores trailing spaces. A query for "Rack 4" therefore probably finds a row holding "Rack 4" followed by three spaces. Under the present mapping the entity's Name has nine characters, and comparing it with "Rack 4" in C# gives false. With the converter the same row gives six characters and the comparison is true. The stored row is the same in both cases; only the value handed to the entity differs.

A value converter is the right tool because the mapping is the one point every materialised Location passes through. I make it deliberately one-sided: the direction towards the database returns its argument, and only the direction from the database trims. Trimming both ways looks tidier, but EF Core also uses the write direction for parameters and constants that take their type from the column. A query that joins Name to a separator ending in a space could then lose that space, and a search prefix could silently become broader. Leaving that direction alone keeps saved values and search values as the caller wrote them.

I trim only the space character, using TrimEnd with an explicit argument. That matches what the database comparison ignores. A tab or line break at the end is a real difference to the database, so hiding it on read would create the opposite mismatch: two rows that look identical in memory but do not compare equal in a query. Leading spaces stay for the same reason. An Address of five spaces reads as an empty string, where today it reads as five spaces. A null Address stays null, because EF Core does not pass nulls through a converter of this kind. I do not turn blank text into null, since that would invent a missing value for a column that has one.

Change tracking needs some thought. EF Core takes its snapshot from the converted value, so loading a padded name and saving other properties does not mark Name as modified, and the padding stays in the row. Assigning the trimmed text to such an entity is no longer seen as a change either, whereas today it would be. An entity that was just saved with a padded name keeps that value in memory until it is read afresh. The length limits are untouched, so a value that exceeds 30 characters only through padding is still too long to store.

One converter instance can serve both properties, since it holds no state. I declare the field as the non-generic ValueConverter so that the same overload applies to the required Name and the optional Address, whatever nullability annotations the entity carries. The provider type remains string and the length settings remain, so I expect no schema change and no migration. Projections that compute a string from these columns may also come back without trailing spaces, which is worth checking where such queries exist.

A test should write padded rows, read them through a fresh context, and assert the trimmed Name and Address. It should also cover a null Address, an Address of spaces only, a trailing tab that survives, and a leading space that survives. A further case should confirm that a padded value handed to the context is still sent with its padding, which pins down the one-sided design. Finally, comparing the generated model before and after would confirm that both columns keep their type and length.

@@ -2,16 +2,30 @@
  * Maps the Location entity to its table. It adds non-unique indexes on three foreign keys and
  * limits on name and address lengths. It sets database defaults. It declares seven relationships,
  * and each one ties a foreign key to a named constraint and to a Locations or Inverse collection
- * on the other side.
+ * on the other side. Name and Address are read through a converter that drops trailing spaces;
+ * values that are written or used in a query are passed on unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using LanriNor.Mobile.Shared.Domain.Entities.Data;
 
 namespace LanriNor.Mobile.Service.Infrastructure.Persistence.Configurations;
 
 public class LocationConfiguration : IEntityTypeConfiguration<Location>
 {
+    // Database equality normally ignores trailing spaces, .NET string equality does not. Dropping
+    // them on read lets a location that was found by its text also match that text in memory.
+    // Only the space character is dropped: tabs and line breaks count as differences in the
+    // database too.
+    // The write direction must stay an identity. EF Core also applies it to query parameters and
+    // constants that take their type from the column, so trimming there could change a search
+    // value or a separator.
+    private static readonly ValueConverter DropTrailingSpacesOnRead =
+        new ValueConverter<string, string>(
+            value => value,
+            stored => stored.TrimEnd(' '));
+
     public void Configure(EntityTypeBuilder<Location> builder)
     {
         builder.HasIndex(e => e.LocationTypeId, "IX_LocationTypeId");
@@ -20,11 +34,19 @@
 
         builder.HasIndex(e => e.UpLocationId, "IX_UpLocationId");
 
-        builder.Property(e => e.Address).HasMaxLength(255);
+        // An address of nothing but spaces is read as an empty string. Null is not passed to the
+        // converter and stays null.
+        builder.Property(e => e.Address)
+            .HasMaxLength(255)
+            .HasConversion(DropTrailingSpacesOnRead);
         // When LocationTypeId is left at its CLR default, EF Core leaves it out of the insert, so
         // the database default is stored.
         builder.Property(e => e.LocationTypeId).HasDefaultValueSql("((1))");
-        builder.Property(e => e.Name).IsRequired().HasMaxLength(30);
+        // Trailing spaces still count towards the limit when a name is written.
+        builder.Property(e => e.Name)
+            .IsRequired()
+            .HasMaxLength(30)
+            .HasConversion(DropTrailingSpacesOnRead);
         builder.Property(e => e.NcmachineNr).HasColumnName("NCMachineNr");
         builder.Property(e => e.Overload).HasDefaultValueSql("((0))");
 
